When the connect box's Opened or Closed handler throws, the control always shows its own modal error dialog with the message and stack trace. The hosting form has no way to learn that connecting failed, show its own message, write to a status bar, or suppress the dialog. This is awkward for forms that report errors their own way, and for automated tests, where a modal dialog blocks. Hosts need to be told about each failure and which action failed, and need a way to opt out of the built-in dialog. The existing rollback to unchecked and the default dialog behaviour must stay as they are.

Today `CheckedChangedEvent` runs in three steps. It raises `Opened` or `Closed` depending on `Checked`, and after either returns cleanly it calls `UpdateText`. Any exception lands in a single catch block. That block builds a message from `exception.Message + ":" + exception.StackTrace`, passes it to `MessageBox.Show` with the title "Error", then sets `this.Checked = false` and refreshes the caption. The failure ends in that block. The exception is not stored, not forwarded, and no event tells the owner that anything went wrong. A host finds out only by noticing that the box flipped back to unchecked.

This is where the control is weakest. The box exists to let a form open and close a serial port, and opening a port fails for ordinary reasons: the port is missing, busy, or access is denied. An application that already has a status line or its own error dialog ends up with a second, inconsistent popup. The popup also shows a raw stack trace to end users. In unit tests, a modal `MessageBox.Show` on the failure path is a real hazard. The caller suite makes `Opened` throw an `IOException("no port")` and then asserts `Checked` is false, and that path goes straight through the dialog.

What I want is a notification and an opt-out. I plan a `ConnectFailed` event, declared next to `Opened` and `Closed`. Its event data carries the exception, a flag saying whether the failure happened while connecting or disconnecting, and a settable `Handled` flag. If a subscriber sets `Handled`, the built-in dialog is skipped. I also plan a designer-visible `ShowErrorMessage` property that defaults to true, so a form can turn the dialog off entirely without subscribing. The dialog appears only when the error is unhandled and `ShowErrorMessage` is true. With no subscriber and the default setting, both conditions hold, so existing callers get exactly today's dialog.

I considered simpler alternatives. One is to make the catch rethrow. That breaks every current caller: the exception would escape the `CheckedChanged` dispatch, and for a user click it would reach the application's unhandled-exception path. Another is a public "last error" property. It is awkward here, because the rollback re-enters `CheckedChangedEvent`, and a successful `Closed` during rollback would have to avoid clearing it. A polled property also fails to tell the host when the failure happened. An event with a Handled flag follows the usual WinForms pattern, and it fires at the exact moment the host needs to react.

I need to know which direction failed. Inside the catch, `Checked` usually still reflects it: true while `Opened` was running, false while `Closed` was running. But an `Opened` handler could itself set `Checked`, and then reading it in the catch would give the wrong answer. So I read `Checked` into a local `opening` at the top of the method, before the try, and pass that to the event data. I give the event data class a constructor and read-only `Exception` and `Opening` properties, so a subscriber cannot rewrite what happened. Only `Handled` is settable.

Raising the event goes through a protected virtual `OnConnectFailed`. It copies the delegate into a local before testing it for null. The existing code tests `Opened != null` and calls it directly, which works, but a derived control benefits from an override point, and the local copy costs nothing.

The catch block itself raises an edge case: a subscriber to `ConnectFailed` may throw. If that exception escaped, the rollback would never run and the box would stay checked with no open port. That is worse than today. So I wrap the call to `OnConnectFailed` in its own try. If the subscriber throws, I reset `Handled` to false and continue, which means the original failure is still shown by the default dialog when `ShowErrorMessage` allows it. The subscriber's own exception is dropped. I think that is acceptable, because the error being reported is the port failure, not the reporter's bug. After that, the rollback runs exactly as before: `this.Checked = false; UpdateText();`.

Re-entry needs a closer look. When `Opened` fails, the box is checked, so `this.Checked = false` fires `CheckedChanged` again. That re-enters `CheckedChangedEvent` with `opening` false, and `Closed` is raised just as it is today. If that `Closed` also throws, the inner catch raises `ConnectFailed` a second time, with `Opening` false, and then shows its own dialog unless handled. Its `this.Checked = false` is a no-op because the box is already unchecked. That matches the current behaviour of producing two reports for a double failure, and each report now carries the right direction. I rewrite the comment above the rollback to describe this accurately.

Example one: `Opened` throws `IOException("no port")`, nobody subscribes to `ConnectFailed`, and `ShowErrorMessage` keeps its default. Today the dialog shows "no port:" followed by the stack trace, `Checked` becomes false, `Closed` runs once, and `Text` is "接続". Under the new lines, `OnConnectFailed` finds no handler and `Handled` stays false. The same dialog appears, followed by the same rollback, the same `Closed` call and the same caption. The existing assertions on `Checked` and on the captions "切断" and "接続" therefore still hold.

Example two: same failure, but the form subscribes and sets `e.Handled = true`. The subscriber sees `e.Exception.Message == "no port"` and `e.Opening == true`, and the sender is the control itself rather than the inner CheckBox. No dialog appears. `Checked` still ends up false, `Closed` still runs once during rollback, and `Text` is "接続". Setting `ShowErrorMessage = false` with no subscriber gives the same result without any handler.

Beyond the catch block and the new event, a few other places need work. The header comment currently says the error "is shown in a message box", which is no longer unconditionally true, so I rewrite it to mention `ConnectFailed` and `ShowErrorMessage`. The `ShowErrorMessage` property sits after `CheckState` with a backing field initialised to true and a `DefaultValue(true)` attribute, so the designer does not serialise the default. The event data class goes at the end of the namespace, after the control, with Japanese doc comments like the rest of the file. No new `using` is needed: `System.ComponentModel` attributes are already written fully qualified, and `Exception` and `EventArgs` come from `System`.

Tests should cover several cases. A throwing `Opened` with a `ConnectFailed` handler that sets `Handled` must produce no dialog, leave `Checked` false, and report `Opening` true with the original exception instance. A throwing `Closed` while unchecking must report `Opening` false. `ShowErrorMessage = false` must suppress the dialog with no subscriber. A `ConnectFailed` handler that itself throws must still leave the box unchecked with caption "接続". When `Opened` and the rollback's `Closed` both throw, the event must fire twice, first with `Opening` true and then with `Opening` false. Apart from the fourth, these cases use a handler or turn off `ShowErrorMessage` so that no modal dialog appears.

@@ -1,8 +1,10 @@
 /*
  * A button-style checkbox used as a connect toggle. Checking it raises Opened, unchecking raises
  * Closed, and the caption then shows the next action: "切断" while checked, "接続" otherwise. If an
- * Opened or Closed handler throws, the error is shown in a message box and the box is forced back
- * to unchecked. Checked, CheckState, CheckedChanged and Text pass through to the inner CheckBox.
+ * Opened or Closed handler throws, ConnectFailed is raised first; unless a handler marks the error
+ * handled or ShowErrorMessage is false, the error is then shown in a message box. Either way the box
+ * is forced back to unchecked. Checked, CheckState, CheckedChanged and Text pass through to the
+ * inner CheckBox.
  */
 using System;
 using System.Windows.Forms;
@@ -37,11 +39,17 @@
 		/// <summary> COMポートの接続が終了された時に発生します。</summary>
 		public event EventHandler<System.EventArgs> Closed;
 
+		/// <summary> COMポートの接続または切断処理で例外が発生した時に発生します。</summary>
+		/// <remarks>Handledをtrueにすると既定のエラーメッセージは表示されません。</remarks>
+		public event EventHandler<PortConnectErrorEventArgs> ConnectFailed;
+
 		/// <summary> CheckedChangedを呼び、Open,Closeのイベントを発生させます。</summary>
 		/// <param name="sender">状態を変更したオブジェクト</param>
 		/// <param name="e">状態変更の情報</param>
 		private void CheckedChangedEvent(object sender, System.EventArgs e)
 		{
+			// Record the direction before the handlers run; a handler may change Checked itself.
+			bool opening = Checked;
 			try
 			{
 				if(Checked)
@@ -64,14 +72,40 @@
 			}
 			catch(Exception exception)
 			{
-				// The message box is modal, so the UI thread waits here until the user dismisses
-				// it.
-				MessageBox.Show(exception.Message + ":" + exception.StackTrace, "Error",
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				PortConnectErrorEventArgs args = new PortConnectErrorEventArgs(exception, opening);
+				try
+				{
+					OnConnectFailed(args);
+				}
+				catch(Exception)
+				{
+					// A failing error handler must not prevent the rollback below; fall back to the
+					// default dialog for the original error.
+					args.Handled = false;
+				}
+				if(!args.Handled && ShowErrorMessage)
+				{
+					// The message box is modal, so the UI thread waits here until the user dismisses
+					// it.
+					MessageBox.Show(exception.Message + ":" + exception.StackTrace, "Error",
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 				// Unchecking re-enters CheckedChangedEvent and raises Closed, but only if the box
-				// was still checked; the label follows the box either way.
+				// was still checked; if that Closed throws too, ConnectFailed is raised again with
+				// Opening false. The label follows the box either way.
 				this.Checked = false;
 				UpdateText();
+			}
+		}
+
+		/// <summary> ConnectFailedイベントを発生させます。</summary>
+		/// <param name="e">エラーの情報</param>
+		protected virtual void OnConnectFailed(PortConnectErrorEventArgs e)
+		{
+			EventHandler<PortConnectErrorEventArgs> handler = ConnectFailed;
+			if(handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -102,6 +136,21 @@
 			}
 		}
 
+		/// <summary>処理されなかったエラーをメッセージボックスで表示するかどうかを取得または設定する値</summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowErrorMessage
+		{
+			get
+			{
+				return this.showErrorMessage;
+			}
+			set
+			{
+				this.showErrorMessage = value;
+			}
+		}
+		private bool showErrorMessage = true;
+
 		/// <summary>Checkedの変更が行われた時に発生します。</summary>
 		public new event System.EventHandler CheckedChanged
 		{
@@ -126,4 +175,26 @@
 			}
 		}
 	}
+
+	/// <summary> PortConnectCheckBoxの接続・切断処理が失敗した時のイベントデータです。</summary>
+	public class PortConnectErrorEventArgs : System.EventArgs
+	{
+		/// <summary>初期化子</summary>
+		/// <param name="exception">発生した例外</param>
+		/// <param name="opening">接続処理中に発生した場合はtrue</param>
+		public PortConnectErrorEventArgs(Exception exception, bool opening)
+		{
+			this.Exception = exception;
+			this.Opening = opening;
+		}
+
+		/// <summary>発生した例外を取得します。</summary>
+		public Exception Exception { get; private set; }
+
+		/// <summary>接続処理中に発生した場合はtrue、切断処理中の場合はfalseを取得します。</summary>
+		public bool Opening { get; private set; }
+
+		/// <summary>エラーを処理済みとし、既定のエラーメッセージを表示しない場合はtrueを設定します。</summary>
+		public bool Handled { get; set; }
+	}
 }
